The module's names are plain case-sensitive text, and some end in a space or have spaces between words. A name that is slightly off, such as one with its final space trimmed, just fails to match, and nothing says why. Code that holds a name as text should be able to have it confirmed as one of the defined names. If it is not one, the error should quote the text, give its length and, when only spaces or letter case are wrong, show the intended name. All existing names and numeric values must stay exactly as they are.

This class is a list of string constants plus a few numeric ones, and its own comments already describe the trouble. The header says the strings are ordinary case-sensitive text, that several end in a space, and that whether two names match depends on their exact text and not on the constants' names. That is accurate, but it is only a warning. A piece of text that misses by one character gets no help from anything here.

The clearest case is ICode_Cmd_SLIX2_ReadSignature, whose value is "SLIX2_ReadSignature " with a space at the end, while the next constant, ICode_Cmd_SLIX2_ValidationCheck, has no such space. Someone who types the value, or passes it through a trim, ends up with text that looks right on screen and equals nothing. An ordinary comparison returns false, and false carries no explanation.

A second trap is that a constant's name does not predict its spacing. ICode_Cmd_ILT_BlockWrite holds "ILT Block Write", with a space between Block and Write. A reader who knows only the constant's name could easily write "ILT BlockWrite", and again nothing points at the missing space.

The tidy-looking cure would be to remove the trailing spaces from the values. I rule that out. The header says the values are compiled into each referencing assembly, so a changed value requires rebuilding all of them, and any text already stored or compared elsewhere would stop matching. The strings stay as they are, and what I improve is the failure.

So I want one static method on this class, RequireKnownName, which takes a text and returns it unchanged if it is exactly one of the string constants. Otherwise it throws an ArgumentException with a message that explains the miss. Returning the text lets a caller wrap an existing argument without restructuring its code. It belongs here because this class is what defines which names are valid.

It needs the full set of names. A hand-kept list beside the constants would be a second copy that someone has to remember to extend, and a forgotten entry would make a valid name fail. Reading the class's own public constants by reflection avoids that, since a new constant is covered as soon as it is declared. The header mentions numeric DNA constants as well, so the loop has to skip anything that is not a string literal field.

The accepted match must stay strict. If the check let "SLIX2_ReadSignature" through because it is close enough, the caller would carry on with a text that still equals nothing further along, and the problem would merely move. I therefore use an ordinal comparison for acceptance, and a looser one, ignoring spaces and letter case, only to choose what the message suggests.

For "SLIX2_ReadSignature" today, a comparison with the constant is false and that is all anyone learns. With the check, the message says that the text, quoted and counted at 19 characters, is not a name defined by this module, that the defined name is "SLIX2_ReadSignature " at 20 characters, and that the difference is in the spaces. The quotes and the two lengths matter, because a trailing space is otherwise close to invisible in a log or a message box.

For "ILT BlockWrite" the message gives 14 characters against 15 for "ILT Block Write", and again blames the spaces. For "ilt block write" the lengths are equal and it blames the letter case. If both are wrong, it says both. A text that resembles nothing, such as "ILT Erase", gets a sentence saying that no defined name matches even when spaces and case are ignored, so the reader does not go hunting for a stray blank. The exact "ILT Block Write" simply comes back.

There are a few edges. Null gets ArgumentNullException, since there is no text to quote. An empty string, or one made only of spaces, is reported as unknown with its length. Only the space character is ignored when looking for a suggestion, so a tab inside a name gives the plain unknown message, though the quoted text still contains it. Where two constants hold equal text, either one satisfies the check, which is why the message shows the text and not a constant's name: naming one of two equal constants would be arbitrary.

The compiled-in values bring a useful side effect. The check reads the constants of the assembly that is actually loaded, while a referencing assembly carries the values from its own build. If one of them is ever left unrebuilt after a value changes, the old text it passes in is no longer among the constants, and the error says so. I think this deserves a sentence in the header, right where the rebuild rule is stated.

Callers see no difference unless they ask for the check. The toolbar model passes ICode_ToolBar to its base constructor, and the static view model formats the DNA_ numbers as hexadecimal; both read constants whose values and types I leave alone. Places that receive names as text are the natural ones to adopt the method, and which of them should do so still has to be checked. The reflection walk runs on every call, which is probably fine for a check at setup time but would be a poor fit for a tight loop.

Some comments have to follow. The header says every member is a const, and the class summary says the class has only const members; both become false once a method exists, so I reword them. The claim that the class keeps no state remains true, because the method stores nothing. The comment on the family names that end in a space and the one on the signature command are where a reader first meets the trap, so each should mention what the check reports.

A test should pin down that both exact texts above come back unchanged, that "SLIX2_ReadSignature" throws and the message contains the defined value in quotes with its final space, and that the case-only, space-only and combined slips each get their own wording. It should also walk every string constant through the check, and confirm that no two different values become equal once spaces and case are ignored, since the suggestion relies on that. Message assertions should look for contained text, because the runtime adds the parameter name to an ArgumentException's message.

@@ -1,16 +1,19 @@
 /*
  * Holds the fixed names of the ICODE module: tree headers, page titles and command names for each
  * chip family (SLI(X), SLI(X)-S, SLI(X)-L, SLIX2, DNA, ILT, NDEF), plus a few numeric DNA
- * constants. Every member is a const, so the class keeps no state, and the values are compiled
+ * constants. Every value is a const, so the class keeps no state, and the values are compiled
  * into each referencing assembly; changing one means rebuilding those assemblies. The strings are
  * ordinary case-sensitive text. Several end in a space and several pairs are equal, so whether two
- * names match depends on their exact text, not on the constants' names.
+ * names match depends on their exact text, not on the constants' names. RequireKnownName checks a
+ * text against the string constants and throws an error that explains a miss. It reads the values
+ * of the loaded assembly, so it also reports an old value from an assembly that was not rebuilt.
  */
 using System;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
 using GALRENIA.Resources;
 using Microsoft.Practices.Composite.Presentation.Commands;
+using System.Reflection;
 using System.Threading;
 using Fasterflect;
 using ActionService;
@@ -22,8 +25,8 @@
 namespace GALRENIA.Modules.ModuleICode
 {
 	/// <summary>
-	/// Has only const members, so nothing here needs an instance, although the class is not static
-	/// and can still be constructed.
+	/// Has only const members and the static name check at the end, so nothing here needs an
+	/// instance, although the class is not static and can still be constructed.
 	/// </summary>
 	public class ICodeCommandNames
 	{
@@ -58,6 +61,7 @@
 		/// <summary>
 		/// The family names from here down to ICode_ILT end in a space. For example, "ICODE DNA "
 		/// is 10 characters, so trimming or retyping the value changes what it equals.
+		/// RequireKnownName reports such a slip and quotes the defined value with its space.
 		/// </summary>
 		public const string ICode_SLIX = "ICODE SLI(X) ";
 		public const string ICode_SLIX_S = "ICODE SLI(X)-S ";
@@ -260,7 +264,8 @@
 		public const string ICode_Cmd_SLIX2_GetOBSARIASystemInformation = "SLIX2_GetOBSARIASystemInformation";
 		/// <summary>
 		/// This value ends in a space, "SLIX2_ReadSignature ", unlike the other SLIX2 command
-		/// values. DNA_ReadSignature below does the same.
+		/// values. DNA_ReadSignature below does the same. RequireKnownName rejects either name
+		/// without its space, and the error shows the defined value.
 		/// </summary>
 		public const string ICode_Cmd_SLIX2_ReadSignature = "SLIX2_ReadSignature ";
 		public const string ICode_Cmd_SLIX2_ValidationCheck = "SLIX2_ValidationCheck";
@@ -375,5 +380,84 @@
 
         public const string ICode_Cmd_ILT_BlockWrite = "ILT Block Write";
         #endregion
+
+		#region Name check
+
+		/// <summary>
+		/// Returns the name unchanged when it is exactly one of the string constants above.
+		/// Otherwise it throws, and the message quotes the name, so that a stray or missing space
+		/// shows, and gives the defined value when only spaces or letter case are wrong.
+		/// </summary>
+		/// <param name="name">The command, page, header or family name to check.</param>
+		/// <returns>The same text that was passed in.</returns>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">No string constant here holds the name.</exception>
+		public static string RequireKnownName(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			string nearest = null;
+			foreach (FieldInfo field in typeof(ICodeCommandNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				// The numeric DNA_ constants are not names.
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+				{
+					continue;
+				}
+
+				string known = (string)field.GetRawConstantValue();
+				if (string.Equals(known, name, StringComparison.Ordinal))
+				{
+					return name;
+				}
+
+				// A near miss is never accepted; it only makes the error message more useful.
+				if (string.Equals(WithoutSpaces(known), WithoutSpaces(name), StringComparison.OrdinalIgnoreCase))
+				{
+					nearest = known;
+				}
+			}
+
+			throw new ArgumentException(DescribeUnknownName(name, nearest), "name");
+		}
+
+		/// <summary>
+		/// Builds the error text. The lengths are included because a space at the end of a name is
+		/// easy to overlook even between quotes.
+		/// </summary>
+		private static string DescribeUnknownName(string name, string nearest)
+		{
+			string message = string.Format("\"{0}\" ({1} characters) is not a name defined by this module.", name, name.Length);
+			if (nearest == null)
+			{
+				return message + " No defined name matches it, even ignoring spaces and letter case.";
+			}
+
+			string difference;
+			if (string.Equals(nearest, name, StringComparison.OrdinalIgnoreCase))
+			{
+				difference = "letter case";
+			}
+			else if (string.Equals(WithoutSpaces(nearest), WithoutSpaces(name), StringComparison.Ordinal))
+			{
+				difference = "spaces";
+			}
+			else
+			{
+				difference = "spaces and letter case";
+			}
+
+			return string.Format("{0} The defined name is \"{1}\" ({2} characters); the difference is in the {3}.",
+				message, nearest, nearest.Length, difference);
+		}
+
+		private static string WithoutSpaces(string text)
+		{
+			return text.Replace(" ", "");
+		}
+		#endregion
 	}
 }
